KDC entries cannot carry an IPv6 address together with a port. An entry such as [::1]:750 is cut at its colons, so the first KDC and the service realm's KDC never get a usable host or the configured port, and a realm read from the Kerberos configuration file gets no KDC settings at all. Accept the usual bracketed form in all three places, with the brackets removed from the host. When a bracketed address has no port, use 88 and pass it on explicitly. Plain names, host:port entries and malformed text must behave as they do now.

Three places take a KDC entry apart, and each does it with Fe.NF(..., true, ":"). That suits kdc1 and kdc1:750, but an IPv6 address contains colons of its own, so the pieces no longer correspond to a host and a port. The brackets around such an address exist to settle that question, and nothing in these lines looks at them.

The consequences differ by place. In setKdc, only a two-part result updates pair and port; the comment below says three or more parts keep the whole text as the host. setIntermediateKdc starts with the same split and the same length test, so I expect it to suffer likewise. For a realm from the configuration file, the comment above the split says any result other than one or two parts sends nothing for that index, which is worse, because the realm silently loses its settings.

Take [0:0:0:0:0:0:0:1]:750 in setKdc. Fe.NF presumably cuts at every colon and yields nine parts, so pair stays the full text with brackets and port included, while port stays 0 and becomes DEFAULT_KDC_PORT, which is 88. The client would be told to reach a host that cannot resolve, on the wrong port. With bracket handling the split yields 0:0:0:0:0:0:0:1 and 750, the two-part branch applies, and both values arrive as configured. The realm log line then shows the address without brackets.

I want one splitter shared by the three places instead of a bracket check in each. It returns the same array shape that Fe.NF does, so the length tests after each call remain as they are. Cutting at the last colon would be shorter, but it misreads an address without a port: the final group of [::1] would be taken for a port. Guessing at unbracketed addresses has the same ambiguity, so those keep going to Fe.NF and get whatever they get today.

A bracketed address without a port needs a decision. If the splitter returned a single element, setKdc would ignore it, since it only reads the array when there are two parts, and the brackets would stay in the host. Returning the address together with DEFAULT_KDC_PORT as text avoids a second branch in each caller. The one visible difference is in the configuration file case: a bare host name leaves the port setting out, whereas a bracketed address sends 88 explicitly. That is new ground for input that presently does not work, so no working setup changes.

I keep the bracket rule narrow. The text inside must contain a colon, so [kdc1]:88 still goes through the plain split with its brackets intact. After the closing bracket there may be nothing, or a single colon leading the port; [::1]x and [::1]:88:9 fall back to Fe.NF. An empty port, as in [::1]:, counts as no port. A port that is not a number, such as [::1]:abc, is left to Fe.id in setKdc, which is given DEFAULT_KDC_PORT as its second argument and so probably falls back to 88, as for any other host.

Two things still have to be checked outside these lines. The code that builds the host lists has to pass a bracketed entry through whole, without cutting it at colons first. The client should also accept a literal address without brackets, both through j and inside the TGSKDCHost setting; I think that is likely, because brackets belong to the combined host and port notation and not to the address. Intermediate realms given by connection property probably have their own parsing, and I leave that alone.

A test should pin down the host and port that reach the client for [::1]:750 and for [::1], in setKdc and in setIntermediateKdc, and the three indexed settings for a realm whose configured entry is bracketed. Next to those it should hold kdc1, kdc1:750, [kdc1]:88 and an entry with a missing closing bracket to their present results, since those are the inputs that a careless bracket rule would disturb.

@@ -245,8 +245,8 @@
 
                                 // 'host:port' sends realm, host and port for index i, a bare host
                                 // leaves the port out, and any other split sends nothing for that
-                                // index.
-                                string[] host_port = Fe.NF(conInfoList.Ly(0), true, ":");
+                                // index. A bracketed IPv6 address always comes with a port.
+                                string[] host_port = splitHostPort(conInfoList.Ly(0));
                                 if (host_port.Length == 2)
                                 {
 
@@ -382,7 +382,7 @@
         private void setKdc(string pair)
         {
             int port = 0;
-            string[] portPair = Fe.NF(pair, true, ":");
+            string[] portPair = splitHostPort(pair);
 
             if (portPair.Length == 2)
             {
@@ -391,7 +391,8 @@
             }
 
             // A bare 'kdc1' leaves port at 0, which becomes DEFAULT_KDC_PORT, 88; a split into
-            // three or more parts keeps the whole text as the host.
+            // three or more parts keeps the whole text as the host. '[::1]' comes back from
+            // splitHostPort with that port already filled in.
             if (port <= 0)
             {
                 port = KerberosProperties.DEFAULT_KDC_PORT;
@@ -408,7 +409,7 @@
         private void setIntermediateKdc(string pair)
         {
             int port = 0;
-            string[] portPair = Fe.NF(pair, true, ":");
+            string[] portPair = splitHostPort(pair);
 
             if (portPair.Length == 2)
             {
@@ -430,6 +431,36 @@
                     + m_properties.getKerberosServiceRealm() + ": " + pair, 2);
         }
 
+        /// <summary>
+        /// Splits a KDC entry into host and port. '[::1]:750' gives '::1' and '750', and '[::1]'
+        /// gives '::1' and DEFAULT_KDC_PORT; every other entry is split at its colons by Fe.NF.
+        /// </summary>
+        private static string[] splitHostPort(string pair)
+        {
+            string entry = pair.Trim();
+            int end = entry.IndexOf(']');
+
+            if (entry.StartsWith("[", StringComparison.Ordinal) && end > 0)
+            {
+                string address = entry.Substring(1, end - 1).Trim();
+                string rest = entry.Substring(end + 1).Trim();
+
+                // Only brackets around a colon mark an IPv6 address, so '[kdc1]:88' is left to
+                // Fe.NF, and so is anything but a single ':port' after the closing bracket.
+                if (address.IndexOf(':') >= 0 && (rest.Length == 0 || rest.LastIndexOf(':') == 0))
+                {
+                    string port = rest.Length > 0 ? rest.Substring(1).Trim() : rest;
+                    if (port.Length == 0)
+                    {
+                        port = KerberosProperties.DEFAULT_KDC_PORT.ToString();
+                    }
+                    return new string[] { address, port };
+                }
+            }
+
+            return Fe.NF(pair, true, ":");
+        }
+
 
         /// <summary>
         /// Forward-only cursor over a host collection from the KerberosProperties getters; hasMore
